The arpeggios checks only sample the neck. Note names are checked on two cells, and pressing is checked only at fret 3. The left-hand mirroring of the labels is checked on one cell at a time. Going back to the right hand is checked only on a label, not on the background or the slider. The engine test never plays all six strings together, never plays a negative string index, and never shows that a rejected call leaves the sounding notes alone. These tests should cover the whole of the first frets on every string, so a wrong cell, label or string cannot pass unnoticed.

The arpeggios screen is a grid: one fret object per fret, each holding one ArpeggiosNoteCell per string. Each cell plays the open-string note plus its fret and shows that note's name. The tests exercise this grid only at a few points. The cell test presses all six strings, but only at fret 3. It reads the name sprites of Cell(3, 2) and the sharp of Cell(2, 0) and nothing else. A label that is wrong on fret 1, or a cell wired to the wrong string on fret 0, would pass every existing assertion.

Mirroring has the same gap. In the style-and-hand test, the left-hand x scale of -1 is checked on Cell(3, 2) before the restart and on Cell(0, 0) after it. After switching back to the right hand, only Cell(0, 0) is checked. The background rotation and the slider background scale are asserted only in the left-hand direction, before the restart. So a right-hand switch that restores the labels but leaves the background turned 180 degrees would not be caught. Neither would a restart that mirrors the labels but not the background.

The engine test plays four notes on three strings and checks the two rejected inputs the comment names: a string past 5 and a negative fret. It never holds all six strings at once. It never tries a negative string. It never looks at what a rejected call leaves behind in the synth.

I want to cover the first four frets on every string rather than reach for the whole neck. Fret0, Fret2 and Fret3 are already addressed by name in these tests, so Fret1 must exist between them. A sweep over frets 0 to 3 therefore stays within what the scene certainly holds. I put that bound in one constant, SweptFrets, so it is not repeated as a bare 4 in several loops. The open-string table also moves from a local in the cell test to a shared static field, Open. The sweep, the cell test and the new engine test all need it, and three copies of { 40, 45, 50, 55, 59, 64 } could drift apart.

For the labels I need the expected sprite names for any note. The existing assertions fix the scheme. Note 53 is F3 with 60 as C4, and its label is "f", "3", then an empty Char3. Note 42 is F#2, and its Char2 is "sharp". So a natural note is letter, octave and nothing. A sharp is letter, "sharp", octave, with the octave in Char3. ExpectedName computes this from note % 12 against a table of lowercase letters, where each sharp repeats the letter below it. The octave is note / 12 - 1. For 53 that gives index 5, "f", octave 3: f, 3, null, which matches the existing assertion. For 42 it gives index 6, sharp, octave 2: f, sharp, 2. That matches the existing Char2 check and pins Char3 as "2". For 40, string 0 at fret 0, it gives e, 2, null.

In the sweep, each cell checks all three characters and then is pressed and released. The press must produce the note line Open[s] + fret, with the output cleared before each press, just as the existing loop does. For example, string 4 at fret 1 must sound 60 and show c, 4, null. String 1 at fret 1 must sound 46 and show a, sharp, 2. I also assert that each swept fret holds exactly six cells. Cell picks by index, so a seventh stray cell would shift nothing today, but a missing one would silently move every later index. The sprite may be unset, as Char3 of a natural note is, so I compare it with == null before reading its name, in the way Unity objects are meant to be compared. The existing individual assertions stay as they are, and the press loop at fret 3 keeps its message format, now reading Open[s].

For mirroring I add a helper, AssertNameScale, which checks the label scale of every swept cell. The style-and-hand test calls it with -1 right after the left-hand click and again after the restart. After the restart I also repeat the background rotation of 180 and the slider background scale of -1. That shows the restart restores the whole mirror, not only the labels. After RightHandButton and ChordsButton, the test now expects rotation 0, slider background scale 1 and every swept label at 1. The arpeggios screen is hidden at that point, but its transforms still exist, and the existing Cell(0, 0) check already reads one there. I do not assert the right-hand HUD alignment, because nothing in these tests states which anchor the right hand uses. Guessing it would make the test brittle without grounding.

For the engine I add a separate fact rather than growing the existing trace. The existing test's comment walks through one exact sequence, and keeping it readable matters.

The new fact first plays all six strings open. No string holds a note yet, so the recorded events must be exactly "on 40" through "on 64" with no release. It then plays every string at fret 1. The engine releases the note still sounding on the same string only, so the trace must alternate by string: "off 40", "on 41", "off 45", "on 46", and so on up to "off 64", "on 65". An engine that released every held note, or released the wrong string's note, would produce a different sequence.

Next the fact clears the events and makes three rejected calls: string -1, string 6 and fret -1. Each must throw ArgumentException, and the event list must stay empty. That pins down that validation happens before any release. Finally it plays string 2 at fret 7. String 2 still holds 50 + 1 = 51 from the second pass, so the trace must be "off 51", "on 57". This shows that the rejected call on string 2 with fret -1 did not clear what that string was holding.

The negative string index is the one new input here. The existing comment says only that an index past 5 is rejected. I assume a negative one is rejected the same way, since any other result would index outside the engine's per-string state. This is the behaviour I want the test to fix.

Nothing in the production code changes. The RecordingSynth keeps recording only note numbers, as its summary says. The sweep clears output per press, as the existing loop does, so a stale line cannot satisfy Contains. The single-cell assertions and their comments stay true, because the new helpers reproduce them rather than replace them.

@@ -64,6 +64,42 @@
     ArpeggiosNoteCell Cell(int fret, int stringIndex) =>
         _app.Find(Arpeggios + "Background/Neck/Fret" + fret).GetComponentsInChildren<ArpeggiosNoteCell>(true)[stringIndex];
 
+    /// <summary>
+    /// These are the open-string MIDI notes from string 0 to string 5. A cell plays Open[s] + fret.
+    /// </summary>
+    static readonly int[] Open = { 40, 45, 50, 55, 59, 64 };
+
+    /// <summary>
+    /// Sweeps cover frets 0 to SweptFrets - 1 on every string. Fret0, Fret2 and Fret3 are also used
+    /// by the single checks.
+    /// </summary>
+    const int SweptFrets = 4;
+
+    /// <summary>
+    /// These are the expected sprite names for Char1 to Char3 of a note label, with 60 as C4. A
+    /// natural note is letter, octave, then nothing. A sharp is letter, "sharp", octave. For
+    /// example, 53 gives f, 3, null and 42 gives f, sharp, 2.
+    /// </summary>
+    static string[] ExpectedName(int note)
+    {
+        string[] letters = { "c", "c", "d", "d", "e", "f", "f", "g", "g", "a", "a", "b" };
+        bool sharp = new[] { 1, 3, 6, 8, 10 }.Contains(note % 12);
+        string octave = (note / 12 - 1).ToString();
+        return sharp ? new[] { letters[note % 12], "sharp", octave } : new[] { letters[note % 12], octave, null };
+    }
+
+    IEnumerable<ArpeggiosNoteCell> SweptCells() =>
+        Enumerable.Range(0, SweptFrets).SelectMany(f => Enumerable.Range(0, 6).Select(s => Cell(f, s)));
+
+    /// <summary>
+    /// Every swept cell's note-name label must have the given x scale.
+    /// </summary>
+    void AssertNameScale(float expected)
+    {
+        foreach (var cell in SweptCells())
+            Assert.Equal(expected, cell.transform.Find("Feedback/Name").localScale.x);
+    }
+
     float X(string path) => _app.Find(path).transform.localPosition.x;
 
     [Fact]
@@ -83,6 +119,7 @@
         Assert.Equal(TextAnchor.MiddleLeft, _app.Find(Arpeggios + "Hud").GetComponent<HorizontalLayoutGroup>().childAlignment);
         Assert.Equal(-1f, _app.Find(Arpeggios + "Hud/NeckSlider/Background").transform.localScale.x);
         Assert.Equal(-1f, Cell(3, 2).transform.Find("Feedback/Name").localScale.x);
+        AssertNameScale(-1f);
 
         // The restart shows arpeggios and the mirrored labels without any click, so both the style
         // and the hand were read back from the data folder.
@@ -90,9 +127,18 @@
         Assert.True(Active(Arpeggios));
         Assert.False(Active(Chords));
         Assert.Equal(-1f, Cell(0, 0).transform.Find("Feedback/Name").localScale.x);
+        AssertNameScale(-1f);
+        // The restart also restores the background rotation and the slider mirror, not only the
+        // labels.
+        Assert.Equal(180f, _app.Find(Arpeggios + "Background").transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(-1f, _app.Find(Arpeggios + "Hud/NeckSlider/Background").transform.localScale.x);
         _app.Click(Config + "RightHandButton");
         _app.Click(Config + "ChordsButton");
         Assert.Equal(1f, Cell(0, 0).transform.Find("Feedback/Name").localScale.x);
+        // The right hand undoes the whole mirror: rotation 0, slider scale 1 and every label at 1.
+        AssertNameScale(1f);
+        Assert.Equal(0f, _app.Find(Arpeggios + "Background").transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(1f, _app.Find(Arpeggios + "Hud/NeckSlider/Background").transform.localScale.x);
         Assert.True(Active(Chords));
     }
 
@@ -101,16 +147,14 @@
     {
         Launch();
         _app.Click(Config + "ArpeggiosButton");
-        // These are the open-string MIDI notes from string 0 to string 5. A cell plays open[s] +
-        // fret, so string 2 at fret 3 gives 50 + 3 = 53.
-        int[] open = { 40, 45, 50, 55, 59, 64 };
+        // A cell plays Open[s] + fret, so string 2 at fret 3 gives 50 + 3 = 53.
         for (int s = 0; s < 6; s++)
         {
             // Clearing the output on each pass makes Contains see only the note of the string just
             // pressed.
             _app.Output.Clear();
             ((IPointerDownHandler)Cell(3, s)).OnPointerDown(new PointerEventData());
-            Assert.Contains($"[audio] note on track 0 note {open[s] + 3} velocity 63", _app.Output);
+            Assert.Contains($"[audio] note on track 0 note {Open[s] + 3} velocity 63", _app.Output);
             // The private _oscillation field of the matching GuitarString must be set once its
             // cell is pressed.
             Assert.NotNull(StandIn.Get(_app.Find(Arpeggios + "Background/Strings/String" + s).GetComponent<GuitarString>(), "_oscillation"));
@@ -123,6 +167,28 @@
         Assert.Equal("3", name.Find("Char2").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(name.Find("Char3").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("sharp", Cell(2, 0).transform.Find("Feedback/Name/Char2").GetComponent<SpriteRenderer>().sprite.name);
+
+        // Each swept fret holds one cell per string. Every cell shows the name of the note it plays
+        // and sounds exactly that note when pressed. For example, string 1 at fret 1 is 46: a, sharp, 2.
+        for (int fret = 0; fret < SweptFrets; fret++)
+        {
+            Assert.Equal(6, _app.Find(Arpeggios + "Background/Neck/Fret" + fret).GetComponentsInChildren<ArpeggiosNoteCell>(true).Length);
+            for (int s = 0; s < 6; s++)
+            {
+                int note = Open[s] + fret;
+                var expected = ExpectedName(note);
+                var label = Cell(fret, s).transform.Find("Feedback/Name");
+                for (int c = 0; c < 3; c++)
+                {
+                    var sprite = label.Find("Char" + (c + 1)).GetComponent<SpriteRenderer>().sprite;
+                    Assert.Equal(expected[c], sprite == null ? null : sprite.name);
+                }
+                _app.Output.Clear();
+                ((IPointerDownHandler)Cell(fret, s)).OnPointerDown(new PointerEventData());
+                Assert.Contains($"[audio] note on track 0 note {note} velocity 63", _app.Output);
+                ((IPointerUpHandler)Cell(fret, s)).OnPointerUp(new PointerEventData());
+            }
+        }
     }
 
     [Fact]
@@ -141,6 +207,36 @@
         // A string index past 5 and a negative fret are both rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => engine.Play(6, 0));
         Assert.Throws<ArgumentException>(() => engine.Play(0, -1));
+    }
+
+    [Fact]
+    public void Engine_keeps_one_sounding_note_per_string_across_all_six()
+    {
+        var synth = new RecordingSynth();
+        var engine = new ArpeggiosEngine(synth);
+        // When all six strings are opened, nothing is released, because no string holds a note yet.
+        for (int s = 0; s < 6; s++)
+            engine.Play(s, 0);
+        Assert.Equal(Open.Select(n => "on " + n), synth.Events);
+
+        // Moving each string up one fret releases that string's open note before the new note
+        // sounds, so the trace alternates off and on, string by string.
+        synth.Events.Clear();
+        for (int s = 0; s < 6; s++)
+            engine.Play(s, 1);
+        Assert.Equal(Open.SelectMany(n => new[] { "off " + n, "on " + (n + 1) }), synth.Events);
+
+        // A negative string index is rejected just like one past 5. A rejected call neither
+        // releases nor sounds anything.
+        synth.Events.Clear();
+        Assert.Throws<ArgumentException>(() => engine.Play(-1, 0));
+        Assert.Throws<ArgumentException>(() => engine.Play(6, 0));
+        Assert.Throws<ArgumentException>(() => engine.Play(2, -1));
+        Assert.Empty(synth.Events);
+
+        // String 2 still holds 50 + 1 = 51, so playing it at fret 7 releases 51 and sounds 57.
+        engine.Play(2, 7);
+        Assert.Equal(new[] { "off 51", "on 57" }, synth.Events);
     }
 
     [Fact]
